Review flags on history tiles can be set for many tiles of a visit in one call, but can only be read back one tile at a time. The bulk update leaves partial failures to the service and hands back a single result, so anyone who needs to know where each tile stands must loop, opening a fresh context for every tile. Please let callers read the flags for a list of history groups of one visit in a single call, with a separate result per group. Repeated ids should be read once, and an empty list should give an empty answer. Existing calls must behave as they do now.

The write side and the read side do not match. The bulk write passes a whole set of `historyGroupIds` to `_fndHistoryTileService.HistoryReviewed` and returns whatever single result comes back. The read, `GetHistoryReviewedValue`, takes one `historyGroupId` and opens a context through `GetDefaultObjectContext` for that one lookup. A screen that shows several tiles for a visit has to call it once per tile and pays for one context each time.

The gap matters most after a bulk write. The comment there says outright that partial-failure handling is up to the service, and the caller gets one `CommandResult<bool>` for the whole array. If some tiles change and others do not, that one result cannot say which. The natural follow-up is to read the tiles back, and that is where the present code offers only the one-at-a-time route.

I want a method that takes the same kind of `Guid[]` as the bulk write, so a caller can hand over the very array it has just written. `GetHistoryReviewedValues` opens one context, walks the ids and asks the service's existing `GetHistoryReviewedValue` for each. I would rather build on that call than assume the service has a bulk read, because nothing in these lines suggests one. The cost is still one service call per tile, so the saving is in contexts and not necessarily in queries.

For the return type I choose a dictionary from group id to `CommandResult<bool>`. Folding everything into one `CommandResult` would repeat the weakness of the bulk write, since a failed read on one tile would blur the others. A dictionary of plain booleans would be worse, as I would have to decide what a failed read means. Keeping the service's own result per id means a caller treats each entry exactly as it treats the answer from the single read. An exception thrown by the service is a different matter: it leaves the method as it does today, and the `using` block still disposes the context.

Take a visit V and the ids A, B, A. With only the single read, a loop over them opens three contexts and makes three service calls, two of them for the same tile. With the new method there is one context and two service calls, and the dictionary holds two entries, A and B. The second A is skipped by the `ContainsKey` check, which also keeps `Add` from throwing on a duplicate key.

With an empty array the method returns an empty dictionary before it asks for a context, since there is nothing to look up. A null array fails on `Length`, also before any context exists. I leave that alone, because an absent list is a caller's mistake and should not pass for a visit with no tiles.

The single read keeps its signature, its body and its context name, which its comment says matches that of `ChangeHistoryReviewed`. The new method gets a context name of its own, so its work can be told apart wherever those names are used. I also point to the new method from two comments, the one on the single read and the one inside the bulk write, because those are the spots where someone would wonder how to read several tiles. Callers probably hold this repository through an interface declared elsewhere. If so, that interface needs a matching member before they can use the new read, and this still has to be checked.

A test with a substituted context provider and service should pin down the A, B, A case: one context requested, one service call each for A and B, and each entry being the very result the service returned for that id. A second test should pass an empty array and expect an empty dictionary with no context requested. A third should let the service return a failed result for A and a good one for B, and check that both arrive untouched under their own ids.

@@ -5,6 +5,7 @@
 using cyviRix.FrameworkBO.Interfaces.FND.History;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 
 namespace AppService.DataAccessLayer.FND.History
 {
@@ -49,14 +50,16 @@
             using (ObjectContext ctx = this._dbContextProvider.GetDefaultObjectContext("FndHistoryTileRepository.HistoryReviewed"))
             {
                 // Sets the review flag on many tiles at once. Empty-array and partial-failure
-                // handling are up to the service.
+                // handling are up to the service. The single result covers the whole call; to see
+                // where each tile stands afterwards, read them with GetHistoryReviewedValues.
                 return _fndHistoryTileService.HistoryReviewed(ctx, visitId, historyGroupIds, reviewed);
             }
         }
 
         /// <summary>
         /// Reads the current review flag for one tile. Its context name matches
-        /// ChangeHistoryReviewed's.
+        /// ChangeHistoryReviewed's. To read several tiles of one visit, use
+        /// GetHistoryReviewedValues.
         /// </summary>
         public CommandResult<bool> GetHistoryReviewedValue(Guid visitId, Guid historyGroupId)
         {
@@ -65,5 +68,38 @@
                 return _fndHistoryTileService.GetHistoryReviewedValue(ctx, visitId, historyGroupId);
             }
         }
+
+        /// <summary>
+        /// Reads the current review flags for several tiles of one visit within a single context.
+        /// Each tile keeps its own result, so a failed read of one does not hide the others.
+        /// </summary>
+        /// <param name="visitId">visit id</param>
+        /// <param name="historyGroupIds">list of history group ids to read; a repeated id is read once</param>
+        /// <returns>the service's result for each history group id, empty if no ids are passed</returns>
+        public IDictionary<Guid, CommandResult<bool>> GetHistoryReviewedValues(Guid visitId, Guid[] historyGroupIds)
+        {
+            var results = new Dictionary<Guid, CommandResult<bool>>();
+
+            // Nothing to read, so no context is needed.
+            if (historyGroupIds.Length == 0)
+            {
+                return results;
+            }
+
+            using (ObjectContext ctx = this._dbContextProvider.GetDefaultObjectContext("FndHistoryTileRepository.GetHistoryReviewedValues"))
+            {
+                foreach (Guid historyGroupId in historyGroupIds)
+                {
+                    if (results.ContainsKey(historyGroupId))
+                    {
+                        continue;
+                    }
+
+                    results.Add(historyGroupId, _fndHistoryTileService.GetHistoryReviewedValue(ctx, visitId, historyGroupId));
+                }
+            }
+
+            return results;
+        }
     }
 }
